In the drive selection dialog, the keyboard can confirm with Enter but cannot pick a drive, so a keyboard user still has to reach for the mouse. Let the space bar move the selection to the next drive, wrapping at the end of the list.

HandleKey has a single case, carriage return, which it passes to the OK click. Its own comment says that this path includes the no-selection message. The handler that changes which row is checked, checkBox_Click, hangs on a click with the clicked box as sender. Someone using only the keyboard can therefore trigger OK but has no way in HandleKey to satisfy it. A space arriving there today matches no case, so it checks nothing and is reported as not consumed.

I want one key that walks through the rows. Because HandleKey receives a char, arrow keys don't fit without changing its signature, and callers probably depend on that. Digits would work only for the first nine rows, and nothing suggests that the rows are numbered. Space is the usual key for a checkbox, and stepping forward with wrap-around reaches every row. I assign through SelectedIndex instead of faking a click, since it should already keep the boxes mutually exclusive; that the row repaints when its state is set from a key still has to be checked on screen.

With three rows and nothing checked, SelectedIndex is -1, so a space gives (-1 + 1) % 3 and checks row 0. Today the same key leaves all three unchecked. With row 2 checked, (2 + 1) % 3 returns to row 0, where today row 2 simply stays checked. A single row stays checked on repeated presses, which matches how clicking a checked box behaves. An empty list needs its own exit, because the remainder by zero would throw; there the key remains unconsumed.

The visible difference for a caller is that HandleKey now returns true for a space once at least one drive is present. Enter keeps its case as it is. A test should pin down the start from no selection, the wrap from last to first, the single row, and the false result with no rows. The comment on HandleKey has to mention the new key too.

@@ -255,6 +255,18 @@
             {
                 cbox.Checked = (cbox == (CheckBox)sender);
             }
+        }
+
+        /// <summary>
+        /// Checks the row after the current one, wrapping from the last row to the first; with
+        /// nothing checked it starts at the first row. Returns false when there are no rows.
+        /// </summary>
+        private bool SelectNextDrive()
+        {
+            if (_checkboxes.Count == 0)
+                return false;
+            SelectedIndex = (SelectedIndex + 1) % _checkboxes.Count;
+            return true;
         }
 
         /// <summary>
@@ -445,13 +457,15 @@
         }
 
         /// <summary>
-        /// Enter is routed through the OK click, including its no-selection message; returns true
-        /// only when the key was consumed.
+        /// Space moves the selection to the next drive. Enter is routed through the OK click,
+        /// including its no-selection message; returns true only when the key was consumed.
         /// </summary>
         public bool HandleKey(char key)
         {
             switch (key)
             {
+                case ' ':
+                    return SelectNextDrive();
                 case '\r': // CR
                     okButton.OnClick(new InputEventArgs());
                     return true;
